Vector arithmetic on our geometry `Vector` can only be written as nested method calls, so a simple formula such as a point plus twice a direction is hard to read and easy to get wrong. The usual C# arithmetic symbols should work for adding, subtracting, negating, and scaling or dividing by a number. A disposed vector on either side of such an expression should be rejected. There should also be a way to compute a vector plus a multiple of another without leaving an intermediate native reference behind. Existing methods and their results must stay as they are.

The arithmetic on `Vector` is complete in function but awkward in form. `Plus`, `Minus`, `Times`, `Div` and `UnaryMinus` each hand `pointer.Ref` to a native function and wrap what comes back in a new `Vector`. Those names are the ones Kotlin binds to its arithmetic symbols, so on the native side a formula probably reads as a formula. In C# a method called `Plus` has no such meaning, and the class summary offers nothing beyond "a vector suitable for representing points". The gap is in the C# surface, not in the native arithmetic.

The cost shows as soon as two operations are combined. Take a point a = (3, 4) and a direction b = (1, 2), and ask for a plus twice b. Today that is `a.Plus(b.Times(2f))`, which has to be read from the inside out. Swap the receiver and argument of a `Minus` by accident and the sign flips with nothing on the page to draw the eye. With symbols the same thing is `a + b * 2f`, and C# precedence scales before it adds. Both forms reach the same native `Times` and `Plus`, so both should give (5, 8).

This is also what people in this program are used to. The code that builds hatch lines for measured annotations already divides a vector by a `Math.Sqrt` result with a plain slash. That is probably the platform's own vector type, since it takes doubles, but the habit is the same, and anyone moving between the two types has to change notation for no good reason.

I want the symbols to be thin. Each one calls the method that already carries the meaning: addition calls `Plus`, subtraction calls `Minus`, and so on. I could instead compute from `X` and `Y` in managed code and build the result with the two-float constructor, which would still make a native call. But then there would be two definitions of addition, and any difference in how the native side treats its components would turn into a difference between `a + b` and `a.Plus(b)`. One definition is worth more than arithmetic in managed code.

There are pairs of methods that look like synonyms, `Add` beside `Plus` and `Divide` beside `Div`. I pick the `Plus`, `Minus`, `Times`, `Div`, `UnaryMinus` set because those are the operator-shaped ones, and each symbol can sit right after the method it stands for. The others stay untouched; other code may call them, and merging them is a separate question.

Disposal needs one deliberate decision. In `Plus` and `Minus` the argument goes into the native call directly as `v.pointer.Ref`, so whatever happens with a released argument is left to that reference. With a method call there is at least a visible receiver and a visible argument. With `a + b` the operands look equal, and it would be odd for the left one to be rejected cleanly and the right one not. So the two-vector symbols call `right.ThrowIfDisposed()` before delegating, and the left operand is covered by the check I rely on inside the method.

I leave that stricter check out of `Plus` and `Minus` themselves. Adding it there would change what existing callers get when they pass a disposed argument. That may be a good change one day, but it is not needed for this one, and the existing methods are meant to behave exactly as they do now. A null operand also needs nothing special: it fails with a null reference on either side, which is what a null receiver or a null `v` gives in a method call today.

Scaling has to work in both orders. `2f * b` is as natural as `b * 2f`, and C# does not infer one from the other, so both are declared and both end in `Times`. Division exists only as vector over number, because `Div` is the only meaning available. The number stays a float, as in the methods, so an integer literal converts by itself while a double needs a cast. I prefer that to silently narrowing someone's double.

Two symbols I leave out on purpose. Multiplying a vector by a vector could mean the dot or the cross product, and a reader should not have to guess. Multiplying by a matrix depends on a row or column convention, which a named method avoids having to state. Equality stays out as well, since redefining `==` could change the result of comparisons that already compile.

The symbols make one existing hazard easier to fall into. Every operation returns a new `Vector` that holds its own native reference. In `a + b * 2f` the scaled vector (2, 4) is created, used and then unreachable, so nobody can dispose it explicitly. The nested method form has the same problem today, but short notation invites longer expressions. Whether the base wrapper eventually releases such objects by itself still has to be checked; I would not lean on it. Compound assignment has the same catch: `a += b` points the variable at a new wrapper and leaves the old one undisposed.

So the remarks on the class say this plainly, and the commonest compound gets its own method. `AddScaled` takes a vector and a number, scales natively, wraps the intermediate in a `KotlinRef` inside a using block, adds it and returns only the sum. For a = (3, 4), b = (1, 2) and a factor of 2 it gives (5, 8), the same as the symbolic form, but the reference to (2, 4) is released before the caller gets the result, even if the addition throws. It checks both vectors for disposal, for the same reason the symbols do.

I considered making every symbol dispose its operands when they are temporaries, but an operator cannot tell a temporary from a variable the caller still needs. A lazy expression object that only computes at the end would solve that, yet it would be a second type to learn and would make the result of `a + b` something other than a `Vector`. One method for the shape that comes up most is a better trade.

Nothing that compiles today should change meaning. The new symbols only apply when an operand is this `Vector`, so the platform type is unaffected. Joining a vector onto a string still picks string concatenation, because a string does not convert to a `Vector`. No existing signature moves, and the native calls made by the existing methods stay the same.

Tests should pin down a few things. Each symbol should give the same `X` and `Y` as its method for ordinary values, including a negative factor, and both scaling orders should agree. (3, 4) minus (1, 2) should be (2, 2), while the reverse should be (-2, -2), to guard the operand order. A disposed vector on the left and on the right should each raise `ObjectDisposedException`. `AddScaled` should match the symbolic form, and both inputs should still be usable after it returns.

@@ -5,6 +5,17 @@
 namespace DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Geometry
 {
 	/// <summary>A vector, suitable for (but not limited to) representing points in a euclidean space of any dimension</summary>
+	/// <remarks>
+	/// The arithmetic operators give the same results as Plus, Minus, Times, Div and UnaryMinus.
+	/// Like those methods, each operator returns a new vector with a native reference of its own,
+	/// and leaves its operands undisposed.
+	/// <para>
+	/// In an expression with several operators, the intermediate vectors are not disposed by the
+	/// expression. The same holds for the previous value of a variable after a compound assignment
+	/// such as <c>a += b</c>. Where that matters, keep the intermediate vectors in variables and
+	/// dispose them, or use <see cref="AddScaled"/> for a sum with a scaled vector.
+	/// </para>
+	/// </remarks>
 	public class Vector : KotlinWrapper
 	{
 		/// <summary>
@@ -129,6 +140,29 @@
 			return new Vector(Lib.instance.kotlin.root.com.dordetor.av2foundation.geometry.vector.Add(pointer.Ref, v.pointer.Ref));
 		}
 
+		/// <summary>Get the sum of this vector and a multiple of another vector</summary>
+		/// <remarks>
+		/// The result equals <c>this + v * s</c>, but the scaled vector is released before this
+		/// method returns, so the caller has only the result to dispose.
+		/// </remarks>
+		/// <param name="v">The vector to scale and add</param>
+		/// <param name="s">The scalar to multiply the added vector by</param>
+		/// <returns>
+		/// The sum, as a new vector
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">This vector or the added vector is disposed</exception>
+		public Vector AddScaled(Vector v, float s)
+		{
+			ThrowIfDisposed();
+			v.ThrowIfDisposed();
+			// The scaled vector never gets a Vector wrapper. Its reference is held only by the
+			// using block, which releases it even if the addition throws.
+			using (KotlinRef<Av2foundationGeometryVector__Internal> scaled = Lib.instance.kotlin.root.com.dordetor.av2foundation.geometry.vector.Times(v.pointer.Ref, s).Wrap())
+			{
+				return new Vector(Lib.instance.kotlin.root.com.dordetor.av2foundation.geometry.vector.Plus(pointer.Ref, scaled.Ref));
+			}
+		}
+
 		/// <summary>Get this vector with a value added to its x coördinate</summary>
 		/// <param name="value">The value to add</param>
 		public Vector AddX(float value)
@@ -193,6 +227,18 @@
 			return new Vector(Lib.instance.kotlin.root.com.dordetor.av2foundation.geometry.vector.Div(pointer.Ref, s));
 		}
 
+		/// <summary>Divide a vector by a scalar, as <see cref="Div"/> does</summary>
+		/// <param name="v">The vector to divide</param>
+		/// <param name="s">The scalar to divide by</param>
+		/// <returns>
+		/// The divided vector, as a new vector
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">The vector is disposed</exception>
+		public static Vector operator /(Vector v, float s)
+		{
+			return v.Div(s);
+		}
+
 		/// <summary>Get a vector whose x and y coordinates are the division of the x and y coordinates of this by a scalar</summary>
 		/// <param name="s">The scalar</param>
 		public Vector Divide(float s)
@@ -268,6 +314,21 @@
 			return new Vector(Lib.instance.kotlin.root.com.dordetor.av2foundation.geometry.vector.Minus(pointer.Ref, v.pointer.Ref));
 		}
 
+		/// <summary>Subtract one vector from another, as <see cref="Minus"/> does</summary>
+		/// <param name="left">The vector to subtract from</param>
+		/// <param name="right">The vector to subtract</param>
+		/// <returns>
+		/// The difference, as a new vector
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">Either vector is disposed</exception>
+		public static Vector operator -(Vector left, Vector right)
+		{
+			// Minus checks the left operand only. The operands of an operator look alike, so a
+			// disposed one is rejected on either side.
+			right.ThrowIfDisposed();
+			return left.Minus(right);
+		}
+
 		/// <summary>Negate this vector</summary>
 		public Vector Negate()
 		{
@@ -309,6 +370,20 @@
 		{
 			ThrowIfDisposed();
 			return new Vector(Lib.instance.kotlin.root.com.dordetor.av2foundation.geometry.vector.Plus(pointer.Ref, v.pointer.Ref));
+		}
+
+		/// <summary>Add two vectors, as <see cref="Plus"/> does</summary>
+		/// <param name="left">The first vector</param>
+		/// <param name="right">The vector to add to it</param>
+		/// <returns>
+		/// The sum, as a new vector
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">Either vector is disposed</exception>
+		public static Vector operator +(Vector left, Vector right)
+		{
+			// Plus checks the left operand only, so the right one is checked here.
+			right.ThrowIfDisposed();
+			return left.Plus(right);
 		}
 
 		/// <summary>Get the vector you'd get this one were projected onto another vector</summary>
@@ -412,6 +487,34 @@
 		{
 			ThrowIfDisposed();
 			return new Vector(Lib.instance.kotlin.root.com.dordetor.av2foundation.geometry.vector.Times(pointer.Ref, s));
+		}
+
+		/// <summary>Multiply a vector by a scalar, as <see cref="Times"/> does</summary>
+		/// <remarks>
+		/// There is no operator for the product of two vectors, because it could mean either
+		/// <see cref="Dot"/> or <see cref="Cross"/>.
+		/// </remarks>
+		/// <param name="v">The vector to scale</param>
+		/// <param name="s">The scalar to multiply by</param>
+		/// <returns>
+		/// The scaled vector, as a new vector
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">The vector is disposed</exception>
+		public static Vector operator *(Vector v, float s)
+		{
+			return v.Times(s);
+		}
+
+		/// <summary>Multiply a scalar by a vector, with the same result as the other order</summary>
+		/// <param name="s">The scalar to multiply by</param>
+		/// <param name="v">The vector to scale</param>
+		/// <returns>
+		/// The scaled vector, as a new vector
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">The vector is disposed</exception>
+		public static Vector operator *(float s, Vector v)
+		{
+			return v.Times(s);
 		}
 
 		public string KotlinToString()
@@ -440,6 +543,17 @@
 		{
 			ThrowIfDisposed();
 			return new Vector(Lib.instance.kotlin.root.com.dordetor.av2foundation.geometry.vector.UnaryMinus(pointer.Ref));
+		}
+
+		/// <summary>Negate a vector, as <see cref="UnaryMinus"/> does</summary>
+		/// <param name="v">The vector to negate</param>
+		/// <returns>
+		/// The negated vector, as a new vector
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">The vector is disposed</exception>
+		public static Vector operator -(Vector v)
+		{
+			return v.UnaryMinus();
 		}
 
 		/// <summary>Get a 1-length vector in the same direction as this vector</summary>
